The time range dialog's view model gives its result as one "begin - end" text but cannot take such a text back, so a caller reopening a saved range must split it itself. Let TimeRangeValue be assigned too, with unreadable text leaving both times unchanged.

TimeRangeValue has only a getter, which joins TimeBegin and TimeEnd with " - ". The result goes one way: a caller already stores this string in a list entry of a rule, but to open the dialog on that entry again it has to know the separator and cut the text apart. The format belongs to this class, so reading it belongs here as well.

A setter on the same property fits better than a constructor taking a string. The parameterless construction that callers use keeps working, and the property can be filled in an object initializer. It assigns through TimeBegin and TimeEnd instead of keeping a third copy of the state, so the getter always reflects the two texts.

Not every string is a range. I split on the hyphen and trim, so "08:30 - 17:05" and "08:30-17:05" both give "08:30" and "17:05". Anything that does not give exactly two parts is ignored, null included. Save turns each text into a number by removing the colon, so I apply that test before assigning: 830 and 1705 pass, while "abc - 17:05" fails on its first half and changes neither time. Both halves are checked before either is assigned, so a bad end cannot leave a half-updated range. Today an assignment to TimeRangeValue does not even compile.

I leave order alone: "17:05 - 08:30" is taken as it stands, because Save accepts only a start strictly below the end and the user should see what was stored. A half that is empty, as in " - 17:05", is not a number and is ignored too. Tests should pin the round trip through getter and setter, the form without spaces, and that null, "08:30" and "08:30 - abc" keep the previous times. The header comment describes the property as output only, so it has to mention the new direction.

@@ -2,7 +2,8 @@
  * Holds a start and end time as "HH:mm" text for a dialog and checks that the range runs forward
  * within one day. The save command is enabled while the two texts differ. Save turns each text
  * into a number by removing the colon and accepts only a start strictly below the end.
- * TimeRangeValue gives the accepted range as one "begin - end" string.
+ * TimeRangeValue gives the accepted range as one "begin - end" string, and assigning such a
+ * string fills both times from it.
  */
 using System;
 
@@ -110,6 +111,23 @@
         public string TimeRangeValue
         {
             get { return string.Format("{0} - {1}", TimeBegin, TimeEnd); }
+            set
+            {
+                // Text that is not a "begin - end" pair leaves both times as they are.
+                string[] parts = (value ?? "").Split('-');
+                if (parts.Length != 2) return;
+
+                string begin = parts[0].Trim();
+                string end = parts[1].Trim();
+
+                // Take only what Save can turn into numbers. The order is left for Save to check.
+                int number;
+                if (!int.TryParse(begin.Replace(":", ""), out number)) return;
+                if (!int.TryParse(end.Replace(":", ""), out number)) return;
+
+                TimeBegin = begin;
+                TimeEnd = end;
+            }
         }
         #endregion
 
